Special effects alter emitter, bullet, bullet-create and skill models in place, and today the only way back to the table values is to create a new model. Anything still holding the old object misses the new one, and a skill also loses its level and the time it was last used.

It should be possible to put the table values back onto an existing model of any of these four kinds. A skill must keep its level and running cooldown. When the id has no row, the model stays untouched and the caller is told. Creating models works as before.

The factory can do only one thing with a table row: put it on a brand new object. CreateModelSkill looks up the row, constructs a ModelSkill, loads the row, and then sets Level to 1 and BeginTime to minus Cd. That is right for a skill that has just come into being, but it is the only route from a table row to a model.

The need comes from what happens to models afterwards. SkillModelsOperator.OperateSkillModel takes a list of special effect ids and a SkillModelBase, and it has a helper that sets a field on that model through a FieldInfo. So models are changed in place, and the table value is overwritten on the object. When effects have to be taken away or worked out again from scratch, nothing here can bring the original numbers back to the same object. Both BattleCacheContainer and PlayerBattleModelsContainer obtain their models from these factory methods, so replacing an object probably means finding every place that kept a reference to it.

Skills suffer most. Take a skill whose row has a Cd of 5, which has reached Level 3, was last used at time 40, and has had its Cd lowered to 3 by an effect. With the present lines the way back to a Cd of 5 is CreateModelSkill, which returns a different object with Cd 5, Level 1 and BeginTime -5. The cooldown number is right, but the level is gone and the skill looks as if it had never been used. With ReloadModelSkill the same object ends with Cd 5, Level 3 and BeginTime 40.

I add one reload method per model kind, each taking the existing model and its id and returning a bool. I considered undoing effects by applying the opposite values, but that depends on every effect being reversible and on knowing which ones were applied; the table is the real source of the base values. I also considered keeping a pristine copy beside each model, but that doubles the objects to look after for data that CDataMgr already holds. Passing the id in follows the Create methods, which take it too, and their callers have it at hand.

The three simple kinds need very little: get the row, call LoadConfig with the same table and row as creation does, and report whether a row was there. A single generic method is tempting, but the lookup goes through a different CDataMgr member for each kind, so it would need delegates or a type switch to save a handful of lines. Separate methods read like the rest of the class, and the compiler keeps a bullet from being loaded from the emitter table.

For skills the loading is more than one call, because types 1, 4 and 10 also take the SkillInitiatives row after the Skills row. I do not want that rule written twice, so the loading moves into ReloadModelSkill and CreateModelSkill calls it. The type is looked at after the Skills row is back on the object, so the table decides whether the second row applies, even if an effect has touched Skill_Type. CreateModelSkill still checks for the row before it constructs anything, so an unknown id still gives null with no object built. The price is a second lookup of the same row when a skill is created, which I accept for keeping that order plain.

Level and BeginTime need care. They describe the live skill and not its row, so ReloadModelSkill reads both before loading and writes them back afterwards. That holds whether or not a table happens to have a column of either name. On creation the values written back are only the fresh object's defaults, and CreateModelSkill then sets Level to 1 and BeginTime to minus Cd as it does now, so a new skill with a Cd of 5 still starts at -5.

Two limits are worth stating. Reloading restores what LoadConfig writes, so a field with no column behind it probably keeps whatever an effect put there; I still have to check that against the fields effects can target. And the id is trusted: passing another row's id loads that other row onto the model. When the id has no row, LoadConfig is never called and the method returns false, so the model stays exactly as it was. The opening comment says that every factory method fills a new instance, which stops being true, so it has to describe both families.

A test should change a field on each kind of model, reload it, and expect the table value on the same reference. For a skill it should set Level 3 and BeginTime 40 first and expect both to survive, once with a plain type and once with type 4 so that the SkillInitiatives columns are covered. An unknown id should return false and leave the altered field alone. Creation deserves its own check: Level 1, BeginTime equal to minus Cd, and null for a missing row.

@@ -1,7 +1,8 @@
 /*
  * Builds skill-related models from data tables. SkillModelBase adds a skill-tree id to ModelBase.
- * Each factory method looks up a row by id in a CDataMgr table, loads it into a new instance and
- * returns null when no row exists.
+ * Each Create method looks up a row by id in a CDataMgr table, loads it into a new instance and
+ * returns null when no row exists. Each Reload method loads the row onto an existing model again,
+ * replacing values changed since, and returns false without touching the model when no row exists.
  */
 #region Model
 public class SkillModelBase : ModelBase
@@ -28,6 +29,17 @@
         return emitter;
     }
 
+    // Puts the table values back onto an existing emitter.
+    public static bool ReloadModelEmitter(ModelEmitter emitter, int emitterId)
+    {
+        WDBSheetLine data = CDataMgr.MEmitters.GetData(emitterId);
+        if (data != null)
+        {
+            emitter.LoadConfig(CDataMgr.MEmitters, data);
+        }
+        return data != null;
+    }
+
     public static ModelBullet CreateModelBullet(int bulletId)
     {
         ModelBullet bullet = null;
@@ -38,6 +50,17 @@
             bullet.LoadConfig(CDataMgr.MBullets, data);
         }
         return bullet;
+    }
+
+    // Puts the table values back onto an existing bullet.
+    public static bool ReloadModelBullet(ModelBullet bullet, int bulletId)
+    {
+        WDBSheetLine data = CDataMgr.MBullets.GetData(bulletId);
+        if (data != null)
+        {
+            bullet.LoadConfig(CDataMgr.MBullets, data);
+        }
+        return data != null;
     }
 
     public static ModelBulletCreate CreateModelBulletCreate(int bulletCreateId)
@@ -52,13 +75,26 @@
         return bulletCreate;
     }
 
-    public static ModelSkill CreateModelSkill(int skillId)
+    // Puts the table values back onto an existing bullet create model.
+    public static bool ReloadModelBulletCreate(ModelBulletCreate bulletCreate, int bulletCreateId)
     {
-        ModelSkill skill = null;
+        WDBSheetLine data = CDataMgr.MBulletCreates.GetData(bulletCreateId);
+        if (data != null)
+        {
+            bulletCreate.LoadConfig(CDataMgr.MBulletCreates, data);
+        }
+        return data != null;
+    }
+
+    // Puts the table values back onto an existing skill. Level and BeginTime belong to the live
+    // skill, not to its row, so both are kept.
+    public static bool ReloadModelSkill(ModelSkill skill, int skillId)
+    {
         WDBSheetLine data = CDataMgr.Skills.GetData(skillId);
         if (data != null)
         {
-            skill = new ModelSkill();
+            var level = skill.Level;
+            var beginTime = skill.BeginTime;
             skill.LoadConfig(CDataMgr.Skills, data);
 
             // Skills of type 1, 4 or 10 also load the SkillInitiatives row with the same id onto
@@ -75,6 +111,20 @@
                 }
             }
 
+            skill.Level = level;
+            skill.BeginTime = beginTime;
+        }
+        return data != null;
+    }
+
+    public static ModelSkill CreateModelSkill(int skillId)
+    {
+        ModelSkill skill = null;
+        if (CDataMgr.Skills.GetData(skillId) != null)
+        {
+            skill = new ModelSkill();
+            ReloadModelSkill(skill, skillId);
+
             // Level 1 makes ActualCD equal the base Cd, since LvCD is multiplied by Level minus
             // one.
             skill.Level = 1;
